GetPlatformDevices only accepts individually listed status codes to ignore, so leaving out a block of neighbouring codes means spelling out each one. Let statusCodes also accept inclusive ranges such as "22-28", mixed freely with single codes. Existing lists of single codes must behave as before.

GetPlatformDevices splits statusCodes on commas and checks whether the resulting list contains the device's code as text. An entry can therefore only ever stand for one code. Someone who writes "22-28" gets an entry that equals no code at all, so a device at code 24 is still treated as failing and the result becomes true. The only way round it today is to write all seven codes, which is tedious and makes it easy to miss one.

I keep the comma split and change only the question asked of each entry: does it cover this code? A small private helper answers that, first with the same exact text comparison, then by trying the entry as two numbers around a dash. Expanding ranges into the list of strings would also work, but a careless entry with a huge upper bound would then build a huge list for every device, whereas comparing against the two bounds costs nothing. The parameter stays a string, so callers pass what they pass now.

With "22,28", code 28 is ignored and code 10 is reported, both before and after. With "10,22-28", code 24 is reported under the present check and ignored under the new one, while code 29 is reported under both. Single entries keep their strictness: "22, 28" still reports code 28 because of the space. Range bounds go through int.TryParse, which tolerates surrounding spaces, so "10, 22-28" does cover 24; I say so in the summary because the two forms differ there.

Malformed entries must not throw. "22-", "-28" and "a-b" fail to parse and cover nothing, and a reversed "28-22" covers nothing either, which is how such text already behaves. A test should pin both bounds, the codes just outside them, a mixed list, and those malformed forms. The query needs WMI, so testing probably calls for some way to supply devices with known codes.

@@ -343,7 +343,9 @@
 
         /// <summary>
         /// Lists every device whose ConfigManagerErrorCode is non-zero and reports those whose code
-        /// is not in statusCodes, a comma-separated list compared as exact text. With "22,28", a
+        /// is not covered by statusCodes, a comma-separated list of single codes, compared as exact
+        /// text, and inclusive ranges such as "22-28", whose bounds may have spaces around them.
+        /// A range that is malformed or reversed covers nothing. With "22,28", a
         /// device at code 28 is ignored, while one at code 10 is reported and makes the result
         /// true. With "22, 28", code 28 is reported, because the split keeps the space. message is
         /// always overwritten, with empty text when nothing is reported.
@@ -368,7 +370,7 @@
                     {
                         outputCodes = statusCodes.Split(new char[] { ',' }).ToList();
                     }
-                    if (!outputCodes.Contains(deviceStatus.ToString()))
+                    if (!outputCodes.Any(entry => CoversStatusCode(entry, deviceStatus)))
                     {
                         isDevicesFailedHW = true;
                         string deviceStatusDesc = GetDeviceStatusDescription(deviceStatus);
@@ -395,6 +397,22 @@
             return isDevicesFailedHW;
         }
 
+        /// <summary>
+        /// Tells whether one statusCodes entry, a single code or a "first-last" range, covers code.
+        /// </summary>
+        private static bool CoversStatusCode(string entry, int code)
+        {
+            if (entry == code.ToString())
+                return true;
+
+            string[] bounds = entry.Split('-');
+            int first;
+            int last;
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last)
+                && first <= code && code <= last;
+        }
+
         private string GetDeviceStatusDescription(int code)
         {
             // Takes the first entry with a matching code from the shared PlatformDevicesStatusCode
